The site fixture's constructor finds a free loopback port inline, between the translation tweak and starting the server. The temporary listener stays in scope for the rest of the constructor and buries the order of steps. Port lookup should stand apart, with behaviour unchanged.

Today the constructor finds its port by creating a `TcpListener` on `IPAddress.Loopback` with port 0. It starts the listener, reads the port from `LocalEndpoint`, and stops it again, all inline. A two-line comment explains the trick. The `listener` local then stays in scope until the constructor ends, next to `client` and the start-page wait. Only `port` is used afterwards. The constructor reads as one long block that copies the site, alters a key, finds a port, starts the server and polls. The port lookup is the only part that needs a helper object of its own.

I want to pull the lookup into a small private static method that returns the port. The constructor can then say `int port = FreePort();` and go straight on to build `_address` and start `_server`. The comment moves with the code into the method's summary, so it still describes what happens. I could also pull out the polling loop, but it uses `Client()` and ends the constructor, so it already reads as the last step. Moving it would grow the change without making much simpler. The port lookup is self-contained and needs nothing from the instance, which is why it can be static.

Nothing a caller sees changes. `Root`, `FilePath`, `Content`, `Client()`, `Login`, `Admin` and `Post` are untouched, and the tests only reach the site through those. The `System.Net` and `System.Net.Sockets` imports are still used by the new method. The small race stays as it was: another process could take the port between `Stop` and the server binding it. I do not try to fix that here, because start.sh does the binding. The test suite itself shows whether this works: every test in the site collection still gets a running server.

An example: if the OS hands out port 41234, today `port` is 41234 and `_address` becomes http://127.0.0.1:41234, with the listener already stopped. With the method, `FreePort()` starts and stops the same listener and returns 41234. The same address results, and start.sh gets the same argument, "41234".

@@ -53,12 +53,7 @@
             // merely begin with Intro alone.
             File.WriteAllText(texts, File.ReadAllText(texts).Replace("\"Key\": \"Intro\"", "\"Key\": \"Intro (left out)\""));
 
-            // Port 0 makes the OS choose a free port. The listener is stopped so the server can
-            // bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
             _address = new Uri("http://127.0.0.1:" + port);
             _server = Process.Start("bash", new[] { Path.Combine(repo, "start.sh"), Root, port.ToString() });
 
@@ -128,6 +123,19 @@
             return client.PostAsync(url, form);
         }
 
+        /// <summary>
+        /// Port 0 makes the OS choose a free loopback port. The listener is stopped again so the
+        /// server can bind that port.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
